The purchase order report adds every order's total into one figure, although each order is listed in either DOLARES or PESOS. As soon as a date range holds both, the amount beside the order count is in no currency at all, and anyone reading it is misled. The footer should give a separate, labelled total for each currency present, in alphabetical order, and keep its present text when there are no orders. The exported workbook should also carry a second sheet with order count, subtotal, VAT and total per currency. The existing sheet and the grid stay as they are.

The query gives each order a Moneda text, DOLARES when ID_MONEDA is 1 and PESOS otherwise. The code after the grid is bound ignores that column: it walks dtReporte.Rows, converts each non-null Total to decimal and adds it to one accumulator. The result goes into lblTotal after the order count, with no currency named.

With two orders the fault is plain. Take one in PESOS with subtotal 10,000 and IVA 1,600, and one in DOLARES with subtotal 500 and IVA 80. The present lines add 11,600 and 580 and show "Órdenes: 2    Total: 12,180.00  ", assuming a culture with comma thousands. That number is neither pesos nor dollars. The grid rows are right; only the sum drawn from them is meaningless.

The alternative the data suggests is converting everything to one currency, since the report has a Tipo de cambio column. I decide against it. That value comes from the quotation through a LEFT JOIN, so it can be null, and nothing here says whether it is always pesos per dollar or whether a peso quotation carries a meaningful rate. A converted figure would look precise while resting on guesses. Separate totals need no assumption beyond the currency each row already displays.

Grouping in SQL with a second query is also possible, but it means another round trip and a result that could disagree with the rows on screen if orders arrive between the two. Summing the rows already loaded guarantees that the totals describe exactly what the grid was given. So I add CalcularTotales, which takes a DataTable and returns a small one with Moneda, Órdenes, SubTotal, IVA and Total. A DataTable suits this because the export already knows how to load one into a sheet.

Grouping uses the Moneda text from the row rather than ID_MONEDA, which the result does not contain. This has a consequence worth stating: an order without a quotation shows as PESOS, so it counts as PESOS in the totals too. That may not be the true currency of the order, but the totals and the rows must agree, and changing how such orders are labelled is a different decision. I note the dependency beside the query so that nobody changes the CASE without thinking of the sums.

Null amounts need care now that three columns are summed. Total is SubTotal + IVA in SQL, so it is null whenever either part is null. If I skipped nulls column by column, an order with a subtotal but a null IVA would raise the SubTotal sum and not the Total sum, and the line would no longer add up. I therefore test Total once and leave all three amounts alone when it is null. The order still counts, as it does today in the row count, and the Total sums keep skipping the same rows as now.

An order with neither quotation nor detail makes a good second example. On its own, it gives "Órdenes: 1    Total: 0.00  " under the present lines. Under the new ones its Total is null, so nothing is added, but it does create the PESOS group, and the footer reads "Órdenes: 1    Total PESOS: 0.00  ". For the mixed pair above the footer becomes "Órdenes: 2    Total DOLARES: 580.00    Total PESOS: 11,600.00  ".

The order of the groups must not depend on which order happens to come first by date, or the two figures would swap places from one range to the next. I sort by Moneda before returning, which puts DOLARES ahead of PESOS whenever both exist. A currency with no orders in the range gets no group, so a range with only pesos shows one labelled figure.

When the query returns nothing there are no groups, and I keep the present wording with an unlabelled total of zero. The same path covers a failed query that leaves the table without columns: the present code guards that with Columns.Contains, while the new loop reads columns only from rows that exist. With no rows it never touches a column name, so the guard has no work left to do.

In the export, the totals go on their own sheet, "Totales por moneda", after "Ordenes de compra". Writing them below the order rows would be shorter, but it would break filtering, sorting and any pivot over that sheet. Both sheets want the same treatment, so the loading, bold header, date format and column fitting move into LlenarHoja and run once per table. The order sheet receives the same calls in the same sequence as before. The totals sheet has no date column, so the format loop simply finds nothing there.

I compute the totals again at export time from dtReporte instead of keeping them in a field. The export already reads dtReporte, so deriving the totals from that same table leaves no second piece of state to fall out of step. The cost is one more pass over rows in memory. The empty-report check at the start of the export also ensures that the totals sheet has at least one group under its header, so Dimension is safe to use on both.

A test should pin the footer for a mixed range, a single-currency range and an empty one, and should include an order with a null Total to show that it is counted without affecting the sums. For the workbook, it should check both sheet names and that SubTotal plus IVA equals Total in each group. The menu opens this form with a report name and a company, and that constructor does not change; neither does the source bound to dgvReporte, which an existing test looks up by name. The footer gets longer with two currencies, so whether the label has room for it still has to be checked in the designer.

@@ -1,6 +1,7 @@
 /*
  * Shows purchase orders generated between two dates, with their quotation reference, currency,
- * subtotal, VAT and total. It can export the result to an .xlsx workbook. The query runs on load
+ * subtotal, VAT and total. Amounts are totalled per currency, never across currencies. It can
+ * export the orders and those totals to an .xlsx workbook, one sheet each. The query runs on load
  * and on each Consultar click, each time replacing dtReporte, which the export reads. Every query
  * opens and closes its own connection.
  */
@@ -42,7 +43,8 @@
             // The detail subquery sums each order's amounts before the join, so an order appears
             // once however many lines it has. LEFT JOINs keep orders without a quotation or
             // detail, with null amounts. ID_MONEDA 1 shows as DOLARES, and any other value,
-            // including null, shows as PESOS.
+            // including null, shows as PESOS. CalcularTotales groups by that same text, so an
+            // order without a quotation is totalled as PESOS.
             SqlCommand comando = new SqlCommand("SELECT O.IDOrdenCompra AS [Orden de compra], O.FechaGeneracion AS Fecha, O.IDSolicitud AS Solicitud, C.REFERENCIA AS Referencia, " +
                 "CASE C.ID_MONEDA WHEN 1 THEN 'DOLARES' ELSE 'PESOS' END AS Moneda, C.TIPO_CAMBIO AS [Tipo de cambio], D.SubTotal, D.IVA, D.SubTotal + D.IVA AS Total, O.Estatus, C.NOTAS AS Observaciones " +
                 "FROM OrdenesCompra O LEFT JOIN COTIZACION_C C ON C.ID_COT_C = O.IDCotizacion LEFT JOIN (SELECT N_cNumeroInternoOC, SUM(N_Importe) AS SubTotal, SUM(N_ImpIVA) AS IVA " +
@@ -57,12 +59,40 @@
             try { new SqlDataAdapter(comando).Fill(dtReporte); } catch (SqlException) { }
             objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
             dgvReporte.DataSource = dtReporte;
-            decimal total = 0;
-            // Null totals, which come from orders with no detail, are skipped in the sum.
-            if (dtReporte.Columns.Contains("Total"))
-                foreach (DataRow fila in dtReporte.Rows)
-                    if (fila["Total"] != DBNull.Value) total += Convert.ToDecimal(fila["Total"]);
-            lblTotal.Text = "Órdenes: " + dtReporte.Rows.Count.ToString() + "    Total: " + total.ToString("N2") + "  ";
+            DataTable dtTotales = CalcularTotales(dtReporte);
+            string texto = "Órdenes: " + dtReporte.Rows.Count.ToString();
+            foreach (DataRow fila in dtTotales.Rows)
+                texto += "    Total " + fila["Moneda"].ToString() + ": " + ((decimal)fila["Total"]).ToString("N2");
+            // Without orders there is no currency to name, so a plain zero is shown.
+            if (dtTotales.Rows.Count == 0) texto += "    Total: " + 0m.ToString("N2");
+            lblTotal.Text = texto + "  ";
+        }
+
+        // Returns one row per currency found in the report, sorted by currency name, with its
+        // number of orders and the sums of subtotal, VAT and total.
+        private DataTable CalcularTotales(DataTable datos)
+        {
+            DataTable totales = new DataTable();
+            totales.Columns.Add("Moneda", typeof(string));
+            totales.Columns.Add("Órdenes", typeof(int));
+            totales.Columns.Add("SubTotal", typeof(decimal));
+            totales.Columns.Add("IVA", typeof(decimal));
+            totales.Columns.Add("Total", typeof(decimal));
+            totales.PrimaryKey = new DataColumn[] { totales.Columns["Moneda"] };
+            foreach (DataRow fila in datos.Rows)
+            {
+                string moneda = Convert.ToString(fila["Moneda"]);
+                DataRow grupo = totales.Rows.Find(moneda);
+                if (grupo == null) grupo = totales.Rows.Add(moneda, 0, 0m, 0m, 0m);
+                grupo["Órdenes"] = (int)grupo["Órdenes"] + 1;
+                // Total is null when the subtotal or the VAT is null. Such an order is counted,
+                // but none of its amounts are added, so SubTotal + IVA always equals Total.
+                if (fila["Total"] == DBNull.Value) continue;
+                foreach (string columna in new string[] { "SubTotal", "IVA", "Total" })
+                    grupo[columna] = (decimal)grupo[columna] + Convert.ToDecimal(fila[columna]);
+            }
+            totales.DefaultView.Sort = "Moneda";
+            return totales.DefaultView.ToTable();
         }
 
         private void tsbExportar_Click(object sender, EventArgs e)
@@ -80,20 +110,25 @@
                 if (dialogo.ShowDialog(this) != DialogResult.OK) return;
                 using (OfficeOpenXml.ExcelPackage paquete = new OfficeOpenXml.ExcelPackage())
                 {
-                    OfficeOpenXml.ExcelWorksheet hoja = paquete.Workbook.Worksheets.Add("Ordenes de compra");
-                    // Headers go in row 1 and data starts in row 2. Date columns get a
-                    // day/month/year format, addressed by 1-based column number.
-                    hoja.Cells["A1"].LoadFromDataTable(dtReporte, true);
-                    hoja.Row(1).Style.Font.Bold = true;
-                    for (int j = 0; j < dtReporte.Columns.Count; j++)
-                        if (dtReporte.Columns[j].DataType == typeof(DateTime)) hoja.Column(j + 1).Style.Numberformat.Format = "dd/mm/yyyy";
-                    // Dimension covers the used range. It always has a header and at least one
-                    // row, because empty reports return earlier.
-                    hoja.Cells[hoja.Dimension.Address].AutoFitColumns();
+                    LlenarHoja(paquete.Workbook.Worksheets.Add("Ordenes de compra"), dtReporte);
+                    LlenarHoja(paquete.Workbook.Worksheets.Add("Totales por moneda"), CalcularTotales(dtReporte));
                     paquete.SaveAs(new FileInfo(dialogo.FileName));
                 }
                 MessageBox.Show("Reporte guardado en " + dialogo.FileName, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void LlenarHoja(OfficeOpenXml.ExcelWorksheet hoja, DataTable datos)
+        {
+            // Headers go in row 1 and data starts in row 2. Date columns get a day/month/year
+            // format, addressed by 1-based column number.
+            hoja.Cells["A1"].LoadFromDataTable(datos, true);
+            hoja.Row(1).Style.Font.Bold = true;
+            for (int j = 0; j < datos.Columns.Count; j++)
+                if (datos.Columns[j].DataType == typeof(DateTime)) hoja.Column(j + 1).Style.Numberformat.Format = "dd/mm/yyyy";
+            // Dimension covers the used range. It always has a header and at least one row,
+            // because the export returns earlier for empty reports.
+            hoja.Cells[hoja.Dimension.Address].AutoFitColumns();
         }
 
         private void tsbCerrar_Click(object sender, EventArgs e)
